The grass row under the plant always shows the grass prefab's own sprite on every tile. The surface already has a serialized list of grass sprites, but nothing ever reads it, so filling it in the inspector does nothing. Each grass tile should take a random sprite from that list so the row looks varied. When the list is empty, the prefab's sprite should stay as it is today.

The controller has a serialized grassSpritesToSpawn array next to cloudSpritesToSpawn, but only the clouds get sprites assigned. RenderGrass instantiates grassPrefab once per grid column and only sets each instance's position. Every tile therefore keeps whatever sprite the prefab was authored with. Clouds, by contrast, go through RandomSprite and SetSprite. The array exists to be filled in the inspector, so the fix is to use it when the grass is built.

For picking a sprite, RandomSprite already holds the logic: an int Random.Range over the array length, which is always a valid index when the array is non-empty. It is hard-wired to cloudSpritesToSpawn, though. I will make that selection take the array as a parameter. The existing parameterless RandomSprite stays as a thin wrapper over the cloud array, so Spawn keeps calling it unchanged and cloud behaviour is identical. I considered copying the two lines into RenderGrass, but that would duplicate the range reasoning that the existing comment explains.

To apply the sprite, Grass probably does not expose a setter the way Cloud exposes SetSprite. I will set it through GetComponent<SpriteRenderer>(), which the file already does on clouds to set their alpha. That assumes the grass prefab carries its SpriteRenderer on the root object. This is probably true for a single-sprite tile, but it still has to be checked in the prefab.

The empty case matters more here than for clouds. Scenes that never filled grassSpritesToSpawn must render exactly as they do now. So the assignment runs only when the array is non-null and has at least one entry; otherwise the tile keeps the prefab sprite. A serialized array is usually non-null, but the null check is cheap and also covers components added from code, as the example scene setup does.

For a grid of width 8 with three grass sprites, today all 8 tiles show the prefab sprite. With the change, each tile independently draws an index of 0, 1 or 2 and shows that sprite. Positions stay at x from -4 to 3 and y equal to orthographicSize, since the position line is not touched. With an empty array, the same 8 tiles show the prefab sprite as before. A test should pin three things: an empty array leaves the prefab sprite in place, a one-element array puts that sprite on every tile, and clouds still take their sprites only from cloudSpritesToSpawn.

@@ -93,6 +93,11 @@
         for (int i = 0; i < gridRenderer.Width; i++)
         {
             var grass = Instantiate(grassPrefab, transform);
+            // Without grass sprites configured, each tile keeps the prefab's own sprite.
+            if (grassSpritesToSpawn != null && grassSpritesToSpawn.Length > 0)
+            {
+                grass.GetComponent<SpriteRenderer>().sprite = RandomSprite(grassSpritesToSpawn);
+            }
             // With both widths 8, the grass x positions run from -4 to 3, which centres the row on
             // x 0 at y equal to orthographicSize.
             grass.transform.position = new Vector2(i - (gridRenderer.GetTileGrid().Width / 2), Camera.main.orthographicSize);
@@ -161,9 +166,14 @@
 
     private Sprite RandomSprite()
     {
+        return RandomSprite(cloudSpritesToSpawn);
+    }
+
+    private Sprite RandomSprite(Sprite[] sprites)
+    {
         // Int Random.Range excludes the length, so the index is valid whenever the array holds at
         // least one sprite.
-        var randomIndex = UnityEngine.Random.Range(0, cloudSpritesToSpawn.Length);
-        return cloudSpritesToSpawn[randomIndex];
+        var randomIndex = UnityEngine.Random.Range(0, sprites.Length);
+        return sprites[randomIndex];
     }
 }
